The suggested sale price is always rounded up to the next thousand. That suits expensive products, but on cheap ones the rounding swamps the margin: an item worth a couple of hundred pesos is suggested at 1.000. Let each pricing row have its own rounding amount, adjustable in the Inspector and from code, with the suggestion refreshed when it changes from code. Rows nobody configures must keep rounding to thousands.

The suggestion is the cost with margin and 19 % VAT on top, divided by 1000, passed through Math.Ceiling and multiplied by 1000 again. The thousand is a literal in that expression, so nothing about the row can influence it. Because any remainder moves the price up a full step, the damage depends on the size of the price. A cost of 10800 with margen 30 gives 16707.6 and becomes 17000, which is harmless. A cost of 150 with the same margin gives 232.05 and becomes 1000, more than four times what the margin asks for.

I want the step to be a property of the row. The class already exposes modificarNegocio through SerializeField, so a serialized integer starting at 1000 fits and lets a prefab choose its own amount. Unity should keep the initializer for prefabs saved before the field existed, so they go on rounding to thousands. A step that scales automatically with the price is tempting, but it would silently change suggestions people rely on today, and the thresholds would be my invention. Simply lowering the literal has the same flaw for expensive products.

An Inspector value alone does not help code that fills rows at runtime, so I also add a public setter. It stores the step and then calls AutoCalcularValor, so the displayed suggestion is never left rounded to the old amount. It deliberately leaves the final price alone, since a user may already have typed one. The grid handler calls CargarSugeridoComoPrecioFinal itself to load the suggestion, so a caller who wants the new rounding in the final price sets the step before that call or loads again afterwards.

The new risk is a step of zero, which would make the decimal division throw, or a negative one, which would turn rounding up into rounding down. I guard at the point of use, not in the setter, because the Inspector writes the field without going through the setter. Anything below 1 counts as 1, meaning the price rounds up to whole pesos. That is the finest step worth having, as the suggestion is displayed with the N0 format and no decimals.

With the default step, 16707.6 still becomes 17000 and 232.05 still becomes 1000. With a step of 100 they become 16800 and 300, and with a step of 10 the cheap item lands on 240. A test should pin the default results, the step of 100, an exact multiple staying where it is, and a step of 0 giving 233 for the cheap item instead of an exception. It should also check that calling the setter refreshes the text in sugerido_Input. The comments that promise the next thousand, in the class header and beside the formula, have to describe the step instead.

@@ -3,9 +3,9 @@
  * amounts, and several percentage surcharges, and turns them into a total cost and a suggested
  * sale price. Setters and input handlers write a field and its es-CL formatted text, then call
  * AutoCalcularValor, which re-reads the percentage texts, recomputes the cost and rounds the
- * suggested price up to the next thousand. The final price is handled separately: typing it or
- * loading the suggestion only recomputes net and VAT. The amount getters parse the displayed texts
- * back, so they return what the row shows.
+ * suggested price up to a multiple of multiploSugerido, 1,000 by default. The final price is
+ * handled separately: typing it or loading the suggestion only recomputes net and VAT. The amount
+ * getters parse the displayed texts back, so they return what the row shows.
  */
 using DocumentoNegocioSimple;
 using System;
@@ -89,7 +89,24 @@
     public NegocioFacturaHandler Handler;
 
     [SerializeField] GameEventIntSO modificarNegocio;
+
+    /// <summary>
+    /// Step, in pesos, to which the suggested price is rounded up. Values below 1 count as 1, which
+    /// rounds up to whole pesos.
+    /// </summary>
+    [SerializeField] int multiploSugerido = 1000;
+
     public void SetId(int _id) { idProducto = _id; }
+
+    /// <summary>
+    /// Changes the rounding step of this row and refreshes the suggested price. A final price that
+    /// is already loaded or typed stays as it is.
+    /// </summary>
+    public void SetMultiploSugerido(int value)
+    {
+        multiploSugerido = value;
+        AutoCalcularValor();
+    }
 
     public void ModificarNegocio()
     {
@@ -344,12 +361,14 @@
         // Calcular el precio sugerido
         decimal tasaIVA = new(0.19);
         // Margin and 19 % VAT are applied on top of the cost: 10800 with margen 30 gives 10800 ×
-        // 1.3 × 1.19 = 16707.6, which the next step rounds up to 17000. Any non-zero remainder
-        // moves the price to the next thousand.
+        // 1.3 × 1.19 = 16707.6, which is then rounded up to 17000 with the default step of 1000, or
+        // to 16800 with a step of 100. Any non-zero remainder moves the price to the next multiple.
         precioSugerido = costoTotal * (1 + (decimal)margen / 100) * (1 + tasaIVA);
 
-        // Aproximar hacia arriba al múltiplo de 1,000
-        precioSugerido = Math.Ceiling(precioSugerido / 1000) * 1000;
+        // Aproximar hacia arriba al múltiplo configurado para la fila
+        // The Inspector can hold 0 or a negative number, so the step is limited here.
+        decimal multiplo = Math.Max(1, multiploSugerido);
+        precioSugerido = Math.Ceiling(precioSugerido / multiplo) * multiplo;
 
         // Actualizar y mostrar el precio sugerido en el campo sugerido_Input
         sugerido_Input.readOnly = false;
